CreateContext accepts whatever OpenGL version the driver attaches to a plain WGL context. On some drivers that is an old one, even though the same driver can supply a newer version when asked for it explicitly, so the viewport can start on a context too old for modern shaders. When the plain context reports a version below 3.3, the caller should get a 3.3 context that still supports the older API, provided the driver can supply one. Otherwise it should get the plain context as today. The call must not disturb the thread's current context, and callers should need no changes.

The context returned today is exactly what wglCreateContext(hdc) produces. The code checks that the handle is not zero and returns it with the device context. Nothing looks at which OpenGL version stands behind that handle, and wglCreateContext has no argument through which a version could be requested.

That matters because the plain entry point leaves the choice to the driver. Many drivers return their newest compatibility context, and then all is well. Others keep the plain call at an older version and hand out newer ones only through wglCreateContextAttribsARB, the WGL extension that takes a list of attributes. On such a driver the caller holds a valid handle, and the trouble appears only later, when a shader or a function from a newer version is missing.

The renderer loads its API through GL.GetApi(WglInterop.GetGLProc), so it probably expects a modern feature set. I take 3.3 as the floor because it is a common baseline for shader-based rendering. The exact version the renderer's shaders need still has to be checked against that number, and keeping the floor in one pair of constants makes it easy to move.

The simplest idea is to always ask for 3.3. I reject it because a driver may answer such a request with exactly 3.3 while its plain context would have been 4.6, which would be a step back for machines that work today. So I read the version first and ask only when the plain context is too old. Where the plain context is good enough, the caller gets the very same handle as now.

Asking for a version has an awkward order of operations. The extension function can be looked up only while some context is current, so the plain context has to exist before a better one can be requested. It therefore stays as the first step and doubles as the stepping stone. The pixel format on the device context does not change between the two, so both contexts can use the same hdc and no helper window is needed.

Making the plain context current is a side effect that CreateContext does not have at present, since it only creates the context. The viewport makes the result current itself through wglMakeCurrent(_hdc, _hglrc), but another context could be current on the same thread when a second viewport is set up. I record the current device context and rendering context before the probe and put them back afterwards. If nothing was current, both values are zero, and passing two zeros to wglMakeCurrent leaves the thread without a context, just as it was.

The restore has to run even when making the plain context current fails, because a failed wglMakeCurrent can leave the thread with no current context at all. So the call forms the first half of the condition that guards the probe, and the restore comes after it unconditionally. In that failure case the plain handle is still returned, and the caller meets the problem in its own wglMakeCurrent, as it does now.

The version comes from glGetString with GL_VERSION, whose text begins with the major and minor numbers separated by a dot. Splitting on dots and spaces covers both a bare "3.1 ..." and a three-part "4.6.0 ...". The alternative is to query the major and minor numbers as integers, but those queries only exist from 3.0 onwards, and old contexts are precisely the ones I need to recognise. If the text is missing or does not start with two numbers, I treat the version as acceptable and keep the plain context, because replacing a context on the strength of an unreadable answer would be a guess.

Two inputs show the difference. Suppose the plain context reports "3.1.0". Under the present lines the caller receives that context regardless. Under the new ones the parts are 3 and 1, the major equals the floor and 1 is less than 3, so the driver is asked for 3.3; if it agrees, the new handle is returned and the plain one is deleted. Suppose instead the text is "4.6.0 Example". The major is 4, which is above 3, so no request is made and the result is the plain handle, the same as today. A context reporting "3.3.0" also stays, because the minor comparison is strict.

I ask for the compatibility profile and not the core profile. Code that runs on a plain context today may use calls that a core context refuses, and I have no ground to assume that the drawing code avoids them. The price is that a driver offering 3.3 only as a core profile will turn the request down, and the caller then keeps the older plain context. That is no worse than the present behaviour, whereas a core context could break drawing that works now.

Refusal is an ordinary outcome, so it raises no exception. If the lookup of wglCreateContextAttribsARB gives zero, or if the call itself gives zero, the plain handle goes back to the caller. The basic software renderer, which reports a 1.1 version, most likely ends up here, since it should not offer the extension. The existing exception for a failed wglCreateContext stays where it is, because without a plain context there is nothing to fall back on.

Ownership of the handles stays simple. Exactly one rendering context leaves the method, and the caller releases it with wglDeleteContext as before. When the newer context wins, the plain one is deleted inside the method, after the thread's earlier context has been restored, so it is no longer current when it goes. The extension function is called through a delegate built from the pointer, which needs no unsafe code, and the attribute list ends with a zero as the extension requires.

The version comparison takes a string, so a test can pin it down without a GPU. It should report 1.1.0, 2.1 and 3.2.0 as too old, accept 3.3.0, 4.0 and 4.6.0 with trailing vendor text, and accept an empty or malformed string. The rest needs a real window: check that the thread's current context is the same before and after the call, and that the returned handle can be made current on the returned device context. It is also worth trying a driver whose plain context is below 3.3, since that is the only situation in which the result differs from today's.

@@ -1,7 +1,9 @@
 /*
  * Declares the Win32 and WGL entry points needed to put an OpenGL context on a window and to look
  * up GL functions. CreateContext gets the window's device context, sets a double-buffered pixel
- * format on it and creates a rendering context. It returns both handles for the caller to make
+ * format on it and creates a rendering context. If that context reports an OpenGL version below
+ * 3.3, the driver is asked for a 3.3 compatibility context, which replaces the plain one when it
+ * can be had. CreateContext returns both handles for the caller to make
  * current and later release with wglDeleteContext and ReleaseDC. GetGLProc resolves function
  * pointers once a context is current.
  */
@@ -21,6 +23,17 @@
     /// </summary>
     private static IntPtr _gl32;
 
+    /// <summary>
+    /// Lowest OpenGL version that CreateContext accepts without asking the driver for a newer one.
+    /// </summary>
+    private const int MinMajor = 3, MinMinor = 3;
+
+    private const uint GL_VERSION = 0x1F02;
+    private const int WGL_CONTEXT_MAJOR_VERSION_ARB = 0x2091;
+    private const int WGL_CONTEXT_MINOR_VERSION_ARB = 0x2092;
+    private const int WGL_CONTEXT_PROFILE_MASK_ARB = 0x9126;
+    private const int WGL_CONTEXT_COMPATIBILITY_PROFILE_BIT_ARB = 0x0002;
+
     [DllImport("gdi32.dll")]
     public static extern int ChoosePixelFormat(IntPtr hdc, ref PFD ppfd);
 
@@ -43,16 +56,29 @@
     public static extern bool wglMakeCurrent(IntPtr hdc, IntPtr hglrc);
 
     [DllImport("opengl32.dll")]
+    private static extern IntPtr wglGetCurrentContext();
+
+    [DllImport("opengl32.dll")]
+    private static extern IntPtr wglGetCurrentDC();
+
+    [DllImport("opengl32.dll")]
     public static extern bool wglDeleteContext(IntPtr hglrc);
 
     [DllImport("opengl32.dll", CharSet = CharSet.Ansi)]
     public static extern IntPtr wglGetProcAddress(string name);
 
+    [DllImport("opengl32.dll")]
+    private static extern IntPtr glGetString(uint name);
+
     [DllImport("kernel32.dll", CharSet = CharSet.Ansi)]
     public static extern IntPtr GetProcAddress(IntPtr hModule, string name);
 
     [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
     public static extern IntPtr LoadLibrary(string name);
+
+    /// <summary>Signature of wglCreateContextAttribsARB; the attribute list ends with a zero.</summary>
+    [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+    private delegate IntPtr CreateContextAttribs(IntPtr hdc, IntPtr hShareContext, int[] attribList);
 
     /// <summary>
     /// Resolve an OpenGL function pointer. First tries wglGetProcAddress (for extensions),
@@ -75,7 +101,23 @@
         return GetProcAddress(_gl32, name);
     }
 
-    /// <summary>Create a minimal WGL context on the given HWND.</summary>
+    /// <summary>
+    /// True when a GL_VERSION text such as "3.1.0 Vendor" names a version below the minimum.
+    /// A text that does not start with two numbers counts as new enough.
+    /// </summary>
+    internal static bool IsBelowMinVersion(string version)
+    {
+        var parts = version.Split(new[] { '.', ' ' });
+        if (parts.Length < 2 || !int.TryParse(parts[0], out int major) || !int.TryParse(parts[1], out int minor))
+            return false;
+
+        return major < MinMajor || (major == MinMajor && minor < MinMinor);
+    }
+
+    /// <summary>
+    /// Create a WGL context on the given HWND, of at least the minimum version if the driver can
+    /// supply it. The thread's current context is left as it was.
+    /// </summary>
     public static (IntPtr hdc, IntPtr hglrc) CreateContext(IntPtr hwnd)
     {
         var hdc = GetDC(hwnd);
@@ -99,7 +141,47 @@
         var hglrc = wglCreateContext(hdc);
         if (hglrc == IntPtr.Zero) throw new InvalidOperationException("wglCreateContext failed");
 
-        return (hdc, hglrc);
+        return (hdc, UpgradeContext(hdc, hglrc));
+    }
+
+    /// <summary>
+    /// Returns the plain context if it is new enough or nothing better can be had. Otherwise
+    /// returns a newer context for the same device context and deletes the plain one.
+    /// </summary>
+    private static IntPtr UpgradeContext(IntPtr hdc, IntPtr plain)
+    {
+        var prevDc = wglGetCurrentDC();
+        var prevRc = wglGetCurrentContext();
+        var upgraded = IntPtr.Zero;
+
+        // The version and the extension function can only be queried while a context is current.
+        if (wglMakeCurrent(hdc, plain)
+            && IsBelowMinVersion(Marshal.PtrToStringAnsi(glGetString(GL_VERSION)) ?? ""))
+            upgraded = CreateMinVersionContext(hdc);
+
+        // Also needed after a failed wglMakeCurrent, which can leave the thread without a context.
+        wglMakeCurrent(prevDc, prevRc);
+
+        if (upgraded == IntPtr.Zero) return plain;
+        wglDeleteContext(plain);
+        return upgraded;
+    }
+
+    /// <summary>Ask for a context of the minimum version; zero when the driver cannot supply it.</summary>
+    private static IntPtr CreateMinVersionContext(IntPtr hdc)
+    {
+        var proc = GetGLProc("wglCreateContextAttribsARB");
+        if (proc == IntPtr.Zero) return IntPtr.Zero;
+
+        // The compatibility profile keeps every call that works on a plain context.
+        var create = Marshal.GetDelegateForFunctionPointer<CreateContextAttribs>(proc);
+        return create(hdc, IntPtr.Zero, new[]
+        {
+            WGL_CONTEXT_MAJOR_VERSION_ARB, MinMajor,
+            WGL_CONTEXT_MINOR_VERSION_ARB, MinMinor,
+            WGL_CONTEXT_PROFILE_MASK_ARB, WGL_CONTEXT_COMPATIBILITY_PROFILE_BIT_ARB,
+            0
+        });
     }
 
     /// <summary>
